The resource names in the prefixed identity routes ("usuarios", "roles" and the rest) are hard-coded, so an application wanting other names must rebuild the routes itself. Let a class derived from the convention choose each name, users included, while routes stay as they are by default.

The final route segment is a literal today. For the users controller, "usuarios" sits inside the interpolated string that builds segmentoBase. Every other name reaches addPrefix as p_nombre and goes straight into the array that becomes the route's Name and Template. The class is open to inheritance, but addPrefix is private, so a derived convention has no say in the name. It can only let Apply finish and then repair the result, which for users means hunting down a UrlPrefix in the endpoint metadata.

I want a single protected virtual method that takes the default name and returns the one to use, with a base version that hands back its argument. Both paths ask it, so one override covers every resource. Making addPrefix itself virtual would leave users out, because that branch builds a UrlPrefix and not an attribute route. One option per name would also work, but it belongs in IdentityEndpointOptions and would add a setting for each resource, which is more than this needs.

With Prefix "api", the users segment is "api/usuarios" now and remains so without an override. If a derived class maps "usuarios" to "users", it becomes "api/users", and an existing UrlPrefix "v1" gives "api/users/v1". For segments "api" and "identity" with "roles", the name is "api.identity.roles" now; mapping "roles" to "grupos" gives "api.identity.grupos", and the template starts with "api/identity/grupos/".

The returned value is used as it comes, so the method's documentation has to ask for a single non-empty segment and a different one per resource, since two equal names would produce the same route. The header comment calls the resource name fixed, which stops being true and needs rewording. A test should pin the default users and roles routes, then check that an override renaming both changes the UrlPrefix, the Name and the Template, and leaves a resource it does not rename alone.

@@ -2,7 +2,8 @@
  * An MVC controller-model convention that gives the identity API controllers route prefixes, and
  * only when Prefix is set in the options. The users controller gets one more UrlPrefix in its
  * endpoint metadata. Each other identity controller has its first selector's attribute route
- * replaced with the prefix segments, a fixed resource name and the OData template. A controller is
+ * replaced with the prefix segments, a resource name and the OData template. The resource names
+ * have defaults that a derived class can change. A controller is
  * matched by its EntityObjectController base type and, for most kinds, by a use-case interface in
  * its first constructor. A route is then applied only if its Disable flag is off and
  * EndpointsBuilder.TryGetModelo finds an EDM model under the matching tag when Apply runs, so
@@ -69,9 +70,9 @@
                 // Takes the first UrlPrefix found across all selectors' metadata, or null when
                 // none has one.
                 UrlPrefix urlPrefixBase = p_controller.Selectors.SelectMany(s => s.EndpointMetadata.Where(m => m is UrlPrefix).Select(m => m as UrlPrefix)).FirstOrDefault();
-                // Prefix is non-empty here, so the segment is "Prefix/usuarios", for example
-                // "api/usuarios", and an existing UrlPrefix "v1" yields "api/usuarios/v1".
-                String segmentoBase = $"{(String.IsNullOrWhiteSpace(Opciones.Value.Prefix) ? "" : $"{Opciones.Value.Prefix}/")}usuarios";
+                // Prefix is non-empty here, so by default the segment is "Prefix/usuarios", for
+                // example "api/usuarios", and an existing UrlPrefix "v1" yields "api/usuarios/v1".
+                String segmentoBase = $"{(String.IsNullOrWhiteSpace(Opciones.Value.Prefix) ? "" : $"{Opciones.Value.Prefix}/")}{ObtenerNombreRecurso("usuarios")}";
                 // With no selector carrying a UrlPrefix, the first selector gets the new one.
                 (p_controller.Selectors.FirstOrDefault(s => s.EndpointMetadata.Any(m => m is UrlPrefix)) ?? p_controller.Selectors.First()).EndpointMetadata.Add(new UrlPrefix($"{segmentoBase}" + $"{(urlPrefixBase == null ? "" : $"/{urlPrefixBase.Prefix}")}"));
             }
@@ -154,15 +155,26 @@
     }
 
     /// <summary>
+    /// Obtiene el nombre con el que se publica un recurso en la ruta. Una clase derivada puede
+    /// cambiarlo; debe devolver un único segmento no vacío y distinto para cada recurso.
+    /// </summary>
+    /// <param name="p_nombre">El nombre predeterminado, por ejemplo "usuarios" o "roles".</param>
+    /// <returns>El segmento que se usa en la ruta.</returns>
+    protected virtual string ObtenerNombreRecurso(string p_nombre)
+    {
+        return p_nombre;
+    }
+
+    /// <summary>
     /// Aplica el prefijo de la ruta a un controlador.
     /// </summary>
     /// <param name="p_controller">El controlador al cual aplicar el prefijo.</param>
     /// <param name="p_prefijo">El array de segmentos de prefijo.</param>
-    /// <param name="p_nombre">El nombre del segmento final.</param>
+    /// <param name="p_nombre">El nombre predeterminado del segmento final.</param>
     private void addPrefix(ControllerModel p_controller, string[] p_prefijo, string p_nombre)
     {
         // Appends the resource name to the prefix segments without changing the caller's array.
-        string[] ruta = p_prefijo.Concat(new String[] { p_nombre }).ToArray();
+        string[] ruta = p_prefijo.Concat(new String[] { ObtenerNombreRecurso(p_nombre) }).ToArray();
         // Replaces only the first selector's attribute route, so the controller must have at least
         // one selector, and any template it had there is discarded.
         p_controller.Selectors[0].AttributeRouteModel = new AttributeRouteModel()
